Calling InitSlider a second time, for example when a minigame is replayed, refills the slider but leaves the star score as it was. After a run that ended on one star, the next run starts with a full slider. Every LosePoints call then returns at once, GetScore still reports one star, and the two lost stars stay hidden. Re-initialising should return the controller to a real three-star state: full slider, score of three, all stars visible, and no leftover slider animation. A first-time initialisation must behave exactly as it does now.

Today InitSlider only writes `_slider.maxValue` into `_slider.value` and `_currentValue`. `_currentScore` starts at 3 from its field initialiser and only goes down, in ValueWithoutAnimation, to `_secondPoint` and then to `_firstPoint`. Nothing ever moves it back up, and nothing undoes the `StarDisappear` clips played on `_starsAnimations[1]` and `[2]`. The controller is therefore single-use, even though InitSlider looks like a reset. The minigame probably calls InitSlider at the start of each run, so a replay inherits the previous score.

Take a slider with a max of 3 and a first run that ends with the score at 1. Under the present lines a second InitSlider sets the slider to 3 and `_currentValue` to 3. A following `LosePoints(1)` returns at the `_currentScore == _firstPoint` check before doing anything. The slider stays full, two stars stay hidden, and GetScore returns 1. Under the new lines the same InitSlider sets the score back to three and restores the stars. `LosePoints(1)` then rounds 3 − 1 to 2, plays the disappear clip on the third star and leaves the score at 2, the same as a fresh run.

Restoring the stars visually is the part that needs care. The file only knows one clip name, `StarDisappear`. I don't want to invent an "appear" clip that may not exist. Instead I sample the disappear clip at normalised time 0. Its first frame is presumably the fully visible star, since that is the pose the clip animates away from. The usual Unity sequence does this: stop the Animation, enable the state with weight 1 at time 0, Sample, then disable the state. An Animation without that clip returns null from its indexer and is skipped. That matters for the first star, which this file never animates and which may not carry the clip at all.

I only restore when `_currentScore` differs from three. On the first InitSlider the score is still 3, so no star is touched, and the call does exactly what it does today. That keeps the current caller's startup unchanged. A reset from a score of two or one rewinds every star that has the clip. Rewinding a star that never disappeared is harmless, because it is already at that pose.

A LosePoints animation may still be running from the previous run. If it were left alone, the coroutine would keep lerping `_slider.value` toward the old target after InitSlider filled it. So InitSlider stops `_valueChangeCoroutine` if one is set and clears the reference. StopCoroutine is safe on an inactive object, so this works whether or not the hierarchy is active.

I also give the literal 3 a name, `MaxScore`. It now appears in the field initialiser, in the reset and in the third-star check of ValueWithoutAnimation, and one constant keeps those three in step. The values compared and the star indices played stay as they are. The rounding from `_slider.value - pointsToLose`, the order of the one-star and two-star checks, and the early return at one star are all untouched. A drop straight from three to one in a single call still removes only the third star, as the existing comment says.

The class comment says InitSlider "fills the slider", and the field comment describes only the starting score. Both need a few words about the reset so they do not understate what InitSlider now does. Callers keep the same signatures. InitSlider, LosePoints and GetScore keep their names and return types.

A frame test should pin several things down. It should drive the score to one, call InitSlider, and check that GetScore returns 3, the slider is at its max, and the next `LosePoints(1)` brings the score to 2. Another case should call InitSlider mid-animation and check that the slider reads max a few frames later, which proves the old coroutine no longer pulls it down. A third case should cover the untouched path: a single InitSlider on a fresh controller gives score 3 and a full slider, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Tracks a score of three, two or one stars against a slider. InitSlider fills the slider first.
+ * Tracks a score of three, two or one stars against a slider. InitSlider fills the slider first;
+ * called again, it also restores the score to three and brings back any stars that disappeared.
  * Each LosePoints call then lowers it, animated when the object is active, and plays a star's
  * disappear animation when the rounded value falls to 2 or to 1. GetScore returns the star count
  * for the end screen.
@@ -13,15 +14,16 @@
     public class StarsController : MonoBehaviour
     {
         private const string StarDisappearAnimaName = "StarDisappear";
+        private const int MaxScore = 3;
         [SerializeField] private Animation[] _starsAnimations;
 
         [SerializeField] private Slider _slider;
 
         /// <summary>
         /// Starts at three stars; at one star LosePoints returns at once, so the score never drops
-        /// below one.
+        /// below one. InitSlider puts it back to three.
         /// </summary>
-        private int _currentScore = 3;
+        private int _currentScore = MaxScore;
         private int _secondPoint = 2;
         private int _firstPoint = 1;
 
@@ -30,8 +32,41 @@
 
         internal void InitSlider()
         {
+            // A slider animation left over from a previous run would otherwise keep pulling the
+            // refilled slider down.
+            if (_valueChangeCoroutine != null)
+            {
+                StopCoroutine(_valueChangeCoroutine);
+                _valueChangeCoroutine = null;
+            }
+
             _slider.value = _slider.maxValue;
             _currentValue = _slider.maxValue;
+
+            if (_currentScore != MaxScore)
+            {
+                _currentScore = MaxScore;
+                RestoreStars();
+            }
+        }
+
+        private void RestoreStars()
+        {
+            foreach (var starAnimation in _starsAnimations)
+            {
+                var state = starAnimation[StarDisappearAnimaName];
+                if (state == null)
+                    continue;
+
+                // Shows the first frame of the disappear clip, where the star is still visible,
+                // and leaves the animation stopped there.
+                starAnimation.Stop();
+                state.enabled = true;
+                state.weight = 1f;
+                state.normalizedTime = 0f;
+                starAnimation.Sample();
+                state.enabled = false;
+            }
         }
 
         internal void LosePoints(float pointsToLose)
@@ -87,7 +122,7 @@
                     _currentScore = _firstPoint;
                 }
 
-                if (roundedValue <= _secondPoint && _currentScore == 3)
+                if (roundedValue <= _secondPoint && _currentScore == MaxScore)
                 {
                     _starsAnimations[2].Play(StarDisappearAnimaName);
                     _currentScore = _secondPoint;
